The camera controller always offers exactly 20 presets. A camera with more presets cannot be sent to the ones above 20, and a camera with fewer shows entries that lead nowhere. Code that sets up a controller should be able to state how many presets its camera has, including none. Negative counts should be rejected. Controllers that state nothing must keep their 20 presets.

InitializeCapabilities fills presetNames from a loop whose upper bound is the literal 20, so every controller gets the names "1" through "20". SetPresetPosition indexes that array and puts the name it finds into gotoserverpresetno. The array length is therefore the real limit on which presets can be reached. On a camera with 32 presets, index 24 should send gotoserverpresetno=25, but today it throws IndexOutOfRangeException before any request goes out. On a camera with 8 presets, index 12 sends gotoserverpresetno=13, which means nothing to that device.

The count belongs to the camera model, so whoever constructs the controller should supply it. I prefer a settable PresetCount property to another constructor parameter. ApixDevicePlugin, BewardDevicePlugin and LogipixPlugin all construct this class with a single conParam argument, and a property lets each of them add the count in an object initializer without touching that call. Asking the camera for its presets would be more automatic, but it would need a request and a reply format that I have no basis for here. A virtual member would force a subclass for every camera that differs only in this number.

Timing needs care. An object initializer runs after the constructor, and I have not checked whether the base constructor already calls InitializeCapabilities. If it does, a setter that only stored the number would leave the old list of 20 in place. The setter therefore rebuilds presetNames when a list already exists, and otherwise leaves the work to InitializeCapabilities. Both paths use one helper, BuildPresetNames, so the naming rule stays in one place. The default of 20 sits in a field initializer, which C# runs before the base constructor, so even an early call to InitializeCapabilities sees 20 and not 0.

Zero is a sensible value for a camera without presets: the loop body never runs and the list is empty. A negative value would produce the same empty list and hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. I set no upper limit, because the right maximum depends on the device. The comment in SetPresetPosition names 0..19 as the valid range, which holds only for the default, so it has to describe the range in terms of PresetCount. DynacolorPtzControl derives from this class and inherits the property with the same default; it still has to be checked whether it fills presetNames in its own way.

A test should pin down that an untouched controller still yields "1" to "20" after InitializeCapabilities. With PresetCount set to 32, index 24 should select the name "25", and the result should be the same whether the property is set before or after InitializeCapabilities. With PresetCount set to 8, index 7 gives "8" and index 8 throws IndexOutOfRangeException. Setting 0 should give an empty list, and setting -1 should throw and leave the previous count and list as they were.

@@ -34,6 +34,25 @@
     /// </summary>
     private bool manualFocusEnabled;
 
+    /// <summary>
+    /// Backs PresetCount. The initializer runs before the base constructor, so the default of 20
+    /// is always in place when the preset list is built.
+    /// </summary>
+    private int presetCount = 20;
+
+    /// <summary>
+    /// Number of presets the camera offers, 20 by default. Zero means the camera has no presets.
+    /// </summary>
+    public int PresetCount {
+        get { return presetCount; }
+        set {
+            if(value < 0) throw new System.ArgumentOutOfRangeException("value", value, "The preset count must not be negative.");
+            presetCount = value;
+            // A list that InitializeCapabilities has already built is replaced at once.
+            if(presetNames != null) presetNames = BuildPresetNames();
+        }
+    }
+
     public PtzController4(string address, string login, string password) : base(address, login, password) { }
 
     /// <summary>
@@ -41,13 +60,7 @@
     /// </summary>
     public override void InitializeCapabilities() {
         manualFocusEnabled = false;
-        List<string> li = new List<string>();
-        // Presets are named "1" through "20", so presets are addressed on the device by number.
-        for(int i = 1; i <= 20; i++) {
-            li.Add(i.ToString());
-        }
-
-        presetNames = li.ToArray();
+        presetNames = BuildPresetNames();
         capabilities.MoveToSupports = capabilities.ZoomSupports = capabilities.MaxMinZoomSupports = capabilities.ManualFocusSupports = capabilities.AutoFocusSupports = true;
         capabilities.HomePositionSupports = true;
         capabilities.ContiniousZoomSupports = true;
@@ -61,7 +74,7 @@
 
     public override void SetPresetPosition(int index) {
         // index is zero-based into presetNames: index 0 sends gotoserverpresetno=1, index 19 sends
-        // 20, and any index outside 0..19 throws IndexOutOfRangeException.
+        // 20, and any index outside 0..PresetCount-1 throws IndexOutOfRangeException.
         HttpHelper.Get(base.GetCredentials(), string.Format("{0}cgi-bin/com/ptz.cgi?gotoserverpresetno={1}", base.GetBaseUrl(), presetNames[index]));
     }
 
@@ -201,6 +214,17 @@
             HttpHelper.Get(base.GetCredentials(), string.Format("{0}cgi-bin/com/ptz.cgi?autofocus=off", base.GetBaseUrl()));
             manualFocusEnabled = true;
         }
+    }
+
+    private string[] BuildPresetNames() {
+        List<string> li = new List<string>();
+        // Presets are named "1" through PresetCount, so presets are addressed on the device by
+        // number.
+        for(int i = 1; i <= presetCount; i++) {
+            li.Add(i.ToString());
+        }
+
+        return li.ToArray();
     }
 
     private string[] BuildStepMoveCommands(int pan, int tilt) {
